The About box shows only the product name, version and company. It never shows the copyright notice the assembly may declare, which is usually the first thing people look for there. Its size is also fixed at the designer's width. A longer product or company name, or any extra line, runs past the right edge and is cut off.

The dialog should show the assembly's copyright as its own line whenever one is declared, and show nothing extra when none is. It should widen to fit its longest line and keep the OK button below the text at the bottom right. When the texts are short and no copyright is declared, it should look exactly as it does today.

At present the About box is laid out once in InitializeComponent and never adjusted. There are three AutoSize labels at (12, 15), (12, 40) and (12, 65). The OK button sits at (187, 95) and is 75 by 23. The client area is 274 by 130. The constructor fills in the title, the product name from HelpStrings, the assembly version and the company name, and it does nothing to the layout afterwards. Because the labels are AutoSize, they grow with their text. The form does not grow with them, so anything wider than about 262 pixels from the left margin is clipped. The border style is FixedDialog, so the user cannot drag the form wider to read the rest.

The missing copyright is a gap of the same kind. System.Reflection is already in use to read the version from Assembly.GetExecutingAssembly(), and the copyright is declared on the same assembly through AssemblyCopyrightAttribute. Reading it costs nothing new in terms of dependencies. Showing it needs another line, and that line needs room. So the copyright and the sizing belong together: a fourth line makes the fixed 130-pixel height wrong, and a long notice makes the fixed width wrong.

I add a CopyrightLabel in InitializeComponent in the same style as the others: AutoSize, with the next slot in the 25-pixel rhythm at (12, 90). I also add it to Controls. A small static helper reads the attribute. It returns an empty string when the attribute is absent or its Copyright is null, and it trims the text so that a notice made only of whitespace counts as absent. The constructor puts that text into the label. It then calls a layout method that runs after all four texts are known, because the sizes depend on them.

The layout method uses the designer's numbers as its rules instead of new arbitrary ones. The edge margin is 12, line spacing is 25, the gap from the last line's top to the button's top is 30 (65 to 95 today), and the minimum client width is 274. It starts from CompanyLabel.Top. If the copyright text is non-empty, it moves one line further down and places CopyrightLabel there. Otherwise it hides the label so it takes no space. It then takes the widest PreferredSize among the four labels. The client width becomes the larger of 274 and that width plus both margins. The button goes to the right edge minus its width and the margin, 30 pixels below the last line's top. The client height is the button's bottom plus the margin.

I considered turning AutoSize off and letting the labels wrap in a fixed width. That keeps the dialog's footprint, but it means guessing heights for wrapped text, and it breaks a version or copyright string mid-line in an awkward way. A TableLayoutPanel or FlowLayoutPanel would also work. However, it would replace the whole designer block and change how every existing control is positioned, for a dialog with four lines. Measuring the labels and moving the button is smaller and keeps the existing controls where they are.

I also considered collapsing any empty label, not just the copyright. That would move the button up if HelpStrings.CompanyName were ever empty, which changes today's behaviour for no stated reason. So only the copyright line is optional. The product, version and company lines stay at 15, 40 and 65 whatever they contain. I check the copyright's Text and not its Visible property, because before the form is shown a child control reports Visible as false anyway.

Here are two examples. With short texts and no copyright attribute, CompanyLabel.Top is 65, so the button's top is 95. The width is max(274, widest + 24), which is 274 as long as every label is at most 250 pixels wide. The button lands at 274 − 75 − 12 = 187, and the height is 95 + 23 + 12 = 130. That is exactly the designer layout, so existing builds look the same. With a declared copyright whose label is narrow, the copyright sits at y 90, the button moves to (187, 120), and the client area becomes 274 by 155. Today the same assembly shows no copyright at all. If the company label measured 300 pixels, today it would be clipped at the form's edge. Under the new code the client width becomes 324 and the button moves to x 237.

Callers need nothing new. The main form still constructs the dialog with new AboutBox() and shows it. The constructor takes no arguments, and all the new members are private. The dialog result, AcceptButton, CancelButton, title and existing label texts stay as they are. The file's header comment says the dialog is fixed-size and lists only the HelpStrings lines, so I reword it to mention the copyright line and the widening. The form stays a FixedDialog, so the user still cannot resize it.

A test should pin down the unchanged case: no copyright and short texts give ClientSize 274 by 130 and the button at (187, 95). It should check that a declared copyright appears at (12, 90) with the height growing by 25, and that a blank or missing copyright leaves the label hidden. It should also check that a company name wider than 250 pixels produces a client width of its preferred width plus 24, with the button's right edge 12 pixels in from the form's right edge.

@@ -1,5 +1,7 @@
 /*
- * Builds a fixed-size About dialog whose title, product and company lines come from HelpStrings.
+ * Builds a fixed-border About dialog whose title, product and company lines come from HelpStrings,
+ * followed by the assembly's copyright line when one is declared. The dialog widens to fit its
+ * longest line and keeps the OK button below the text at the bottom right.
  * The OK button answers both Enter and Esc with DialogResult.OK.
  */
 using System;
@@ -17,6 +19,7 @@
         private Label ProductNameLabel;
         private Label VersionLabel;
         private Label CompanyLabel;
+        private Label CopyrightLabel;
         private Button OkButton;
 
         public AboutBox()
@@ -27,6 +30,55 @@
             // Version.ToString() gives all four parts, for example 1.2.0.0.
             VersionLabel.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version.ToString();
             CompanyLabel.Text = HelpStrings.CompanyName;
+            CopyrightLabel.Text = GetCopyright();
+            ArrangeControls();
+        }
+
+        private const int EdgeMargin = 12;
+        private const int LineSpacing = 25;
+        private const int ButtonGap = 30;
+        private const int MinimumClientWidth = 274;
+
+        /// <summary>
+        /// Returns the assembly's copyright notice, or an empty string when none is declared.
+        /// </summary>
+        private static string GetCopyright()
+        {
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return string.Empty;
+            }
+            string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            return (copyright ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Places the optional copyright line and sizes the dialog to its longest line.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int top = CompanyLabel.Top;
+            if (CopyrightLabel.Text.Length > 0)
+            {
+                top += LineSpacing;
+                CopyrightLabel.Location = new Point(EdgeMargin, top);
+            }
+            else
+            {
+                CopyrightLabel.Visible = false;
+            }
+
+            int widest = 0;
+            foreach (Label line in new Label[] { ProductNameLabel, VersionLabel, CompanyLabel, CopyrightLabel })
+            {
+                widest = Math.Max(widest, line.PreferredSize.Width);
+            }
+
+            int width = Math.Max(MinimumClientWidth, widest + 2 * EdgeMargin);
+            int buttonTop = top + ButtonGap;
+            OkButton.Location = new Point(width - OkButton.Width - EdgeMargin, buttonTop);
+            this.ClientSize = new Size(width, buttonTop + OkButton.Height + EdgeMargin);
         }
 
         #region Windows Form Designer generated code
@@ -36,6 +88,7 @@
             this.ProductNameLabel = new System.Windows.Forms.Label();
             this.VersionLabel = new System.Windows.Forms.Label();
             this.CompanyLabel = new System.Windows.Forms.Label();
+            this.CopyrightLabel = new System.Windows.Forms.Label();
             this.OkButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -58,6 +111,12 @@
             this.CompanyLabel.Location = new System.Drawing.Point(12, 65);
             this.CompanyLabel.Name = "CompanyLabel";
             // 
+            // CopyrightLabel
+            // 
+            this.CopyrightLabel.AutoSize = true;
+            this.CopyrightLabel.Location = new System.Drawing.Point(12, 90);
+            this.CopyrightLabel.Name = "CopyrightLabel";
+            // 
             // OkButton
             // 
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -75,6 +134,7 @@
             this.Controls.Add(this.ProductNameLabel);
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.CompanyLabel);
+            this.Controls.Add(this.CopyrightLabel);
             this.Controls.Add(this.OkButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
